Every historical stream list in the process shares one lock, and that lock is held while entries are disposed and while a caller walks Values. One slow stream or loop therefore stalls every other list. A disposal that throws during Clear also leaves the remaining streams undisposed and everything still listed.

Lists should not block each other, and neither disposal nor a loop body should run under a lock. Deleted or cleared entries should leave the list before disposal, even if that fails. Clear should attempt every entry, then surface the first failure. Loops should tolerate concurrent changes and skip entries already removed.

The lock object is a static field while the dictionary it protects belongs to the instance. Two lists have no data in common here, yet any operation on one waits for any operation on the other. Nothing in the dictionary access needs that, so the lock should belong to the instance. That alone doesn't cure the stalls, because the larger problem is what runs while the lock is held.

Three things run under it today that are not dictionary work. Delete calls Dispose on the entry before removing it, Clear calls Dispose on every entry before emptying the dictionary, and Values is an iterator that yields from inside the lock. An entry is built around a binary stream client, so its Dispose probably touches a connection and may take a while. I can't put a bound on that, which is reason enough not to do it under a lock that lookups also need.

Values is the least obvious of the three. The lock is taken at the first MoveNext and released only when enumeration ends or the enumerator is disposed, so the caller's loop body decides how long it is held. Say one thread loops over a list holding ids 1, 2 and 3 and spends a second on each. Under the present lines a KeyExist(7) on a completely different list can wait about three seconds. With the new lines the loop holds its own list's lock only to copy the entries and briefly before each yield, and the other list is not involved at all.

There is also a correctness side to that iterator. A monitor has to be released by the thread that took it. If a loop over Values awaits something and resumes on another thread, leaving the lock fails with a SynchronizationLockException. Once no lock spans a yield, that hazard is gone, whatever callers do in the loop body.

For Values I considered returning a finished copy straight from the getter, but that changes when the contents are read. Today the property is deferred: someone who keeps the returned sequence and enumerates it later sees the list as it is at that later time. Keeping it an iterator and copying at the first MoveNext preserves that. A plain copy has its own weakness, though, since an entry deleted halfway through the loop would still be handed out, already disposed. So before each yield I check under the lock that the id still maps to the same object, and skip it otherwise. Comparing the object and not just the id matters because an id may be deleted and added again with a different entry.

That check narrows the window but can't close it. Another thread may delete an entry right after it has been yielded, and the loop body then works on something being disposed. Today the held lock prevents this for other threads. The indexer already has the same property, since it returns the entry and releases the lock, so callers that look up a stream probably cope with it already. Closing the gap completely would mean holding a lock across caller code again, which is exactly the thing to get rid of. An entry added during a loop is simply not part of that loop.

For Delete, the dictionary's Remove with an out parameter does the lookup and the removal in one step under the lock, and Dispose follows outside it. Because removal comes first, only one of two racing Delete calls gets the entry, so it is still disposed once. An unknown id still returns silently. The visible difference is that KeyExist turns false before disposal has finished, and that an entry whose Dispose throws is gone from the list instead of staying there half disposed. The id can also be added again while the old entry is still closing; whether any caller depends on waiting for that still has to be checked.

Clear needs more care. Take ids 1, 2 and 3, visited in that order, where the Dispose of 2 throws. Today 1 is disposed, 2 throws, 3 is never touched, and all three remain in the dictionary, so a second Clear disposes 1 again and stops at 2 again. If I only moved the disposal after the emptying, it would get worse: 3 would be undisposed and no longer reachable through the list. So each Dispose gets its own try, the loop carries on, and the dictionary is already empty by then.

The failure must still reach the caller. I prefer rethrowing the first exception through ExceptionDispatchInfo over wrapping everything in an AggregateException, because a caller that catches a particular type from Clear today keeps catching it, with the original stack trace. Later failures in the same Clear are dropped, which loses nothing compared with today, when the loop never gets that far. This needs one import for System.Runtime.ExceptionServices.

Tests should pin down that a blocked loop over one list doesn't delay another list or a lookup on the same list, that an entry deleted mid-loop and not yet reached is skipped, and that adding mid-loop doesn't break the loop. For Clear, one failing entry among three should leave the list empty, with the other two disposed and the original exception type thrown. A sequence taken from Values before an Add should still include that entry when enumerated afterwards. The header comment describes the lock as static and shared, so it has to change along with the field.

@@ -1,16 +1,18 @@
 /*
  * Maps historical stream ids to HistStreamInfo entries, each built from a binary stream client and
- * a storage Guid, and guards every access with one lock. That lock object is static, so all
- * instances of the list share it. Delete and Clear dispose the entries they remove.
+ * a storage Guid, and guards every access to the map with one lock per list. The lock covers the
+ * map only: Delete and Clear dispose the entries they remove after releasing it, and Values does
+ * not hold it while the caller works on an entry.
  */
 namespace TwinCAT.Analytics.StorageProvider.Server_MultiStorage.Services;
 
+using System.Runtime.ExceptionServices;
 using TwinCAT.Analytics.StorageProvider.Communication.Client;
 
 public class HistStreamList
 {
     private Dictionary<long, HistStreamInfo> _streamInfoDict;
-    private static object objStreamDictLock = new object();
+    private readonly object objStreamDictLock = new object();
     public HistStreamList()
     {
         _streamInfoDict = new Dictionary<long, HistStreamInfo>();
@@ -30,17 +32,19 @@
 
     public void Delete(long histStreamID)
     {
+        HistStreamInfo info;
         lock (objStreamDictLock)
         {
-            if (_streamInfoDict.ContainsKey(histStreamID))
+            // An id that is not present is silently ignored.
+            if (!_streamInfoDict.Remove(histStreamID, out info))
             {
-
-                // The entry is disposed before removal. An id that is not present is silently
-                // ignored.
-                _streamInfoDict[histStreamID].Dispose();
-                _streamInfoDict.Remove(histStreamID);
+                return;
             }
         }
+
+        // Only the caller that removed the entry gets here, so it is disposed once and without
+        // blocking other users of the list.
+        info.Dispose();
     }
     public bool KeyExist(long histStreamId)
     {
@@ -66,27 +70,52 @@
     {
         get
         {
+            // Being an iterator, this copies the entries at the first MoveNext. The lock is never
+            // held across a yield.
+            List<KeyValuePair<long, HistStreamInfo>> snapshot;
             lock (objStreamDictLock)
             {
-                // Being an iterator, this holds the lock from the first MoveNext until enumeration
-                // ends or the enumerator is disposed.
-                foreach (var item in _streamInfoDict)
+                snapshot = new List<KeyValuePair<long, HistStreamInfo>>(_streamInfoDict);
+            }
+
+            foreach (var item in snapshot)
+            {
+                lock (objStreamDictLock)
                 {
-                    yield return item.Value;
+                    // Skip entries that were removed or replaced since the copy was taken.
+                    if (!_streamInfoDict.TryGetValue(item.Key, out var current)
+                        || !ReferenceEquals(current, item.Value))
+                    {
+                        continue;
+                    }
                 }
+                yield return item.Value;
             }
         }
 
     }
     public void Clear()
     {
+        List<HistStreamInfo> removed;
         lock (objStreamDictLock)
         {
-            foreach (var item in _streamInfoDict.Values)
+            removed = new List<HistStreamInfo>(_streamInfoDict.Values);
+            _streamInfoDict.Clear();
+        }
+
+        ExceptionDispatchInfo firstError = null;
+        foreach (var item in removed)
+        {
+            try
             {
                 item.Dispose();
             }
-            _streamInfoDict.Clear();
+            catch (Exception ex)
+            {
+                // The entries are no longer listed, so the remaining ones must still be disposed.
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+        firstError?.Throw();
     }
 }
